A sale line carries its quantity, unit value, surcharge, discount and total, but the total is only stored as it arrives from the sales system. Nothing recomputes it or says whether it agrees with the other values. A line whose total was rounded differently, or was changed after a discount, therefore goes unnoticed when sales are imported. The sale line should be able to work out its own expected total from quantity, unit value, surcharge and discount. It should report how far the stored total is from that, and whether the gap is within a small tolerance.

Today `ItemVenda` is a plain bag of auto-properties. `quantidadeVenda`, `valorUnidade`, `valorAcrescimo`, `valorDesconto` and `valorTotal` are doubles, and the summary above them says they are stored as sent and that nothing recomputes `valorTotal`. The sync code fills the object either through the mapper or field by field, resets `id` to 0, and copies the remote id into `ItemVendaId`. Nowhere along that path is the total compared with the values it should come from. The gap is in the entity itself: it owns all the inputs of the line total but cannot say what that total ought to be.

The behaviour I want is small and belongs to the line. It should recompute the total as quantity times unit value, plus surcharge, minus discount. It should give the difference between the stored and the recomputed figure. It should answer yes or no against a tolerance, with a sensible default of one cent. I am adding these as ordinary methods, not as read-only properties. The class is mapped by the mapper and is probably persisted and possibly serialised too. A computed property could turn up as an extra member in JSON output, or trip mapping validation. Methods leave the stored shape and everything callers currently assign exactly as it is. The default tolerance goes in a `const`, which no mapper, ORM or serialiser treats as data.

I considered having the setters or some normalising step overwrite `valorTotal` with the recomputed value. I reject that. The total received from the sales system is the fiscal figure, and silently replacing it would hide exactly the disagreements this is meant to expose. It would also change what every caller stores today. The stored value stays untouched, and the new members only read.

The recomputed total is rounded to two places with `MidpointRounding.AwayFromZero`, which is how money is usually rounded at the till, unlike the banker's rounding `Math.Round` uses by default. I also round the difference to two places. Without that, a plain double subtraction could give something like 0.010000000000002 where the real gap is one cent. A comparison against a tolerance of 0.01 would then fail by noise. Rounded, a one-cent gap compares equal to the 0.01 literal and passes the default check, as intended.

`valorDoDescontoMegaCaixa` is left out of the formula. Nothing in the class says whether that discount is already part of `valorDesconto` or applied on top, so including it would be a guess. The summary on the new method says plainly that it is not used, so a caller who knows otherwise can see the assumption. `valorServico`, `fatorBonificacao` and the tax fields stay out for the same reason. The check covers only the four values the existing comment already names.

A few edge cases need handling. A negative tolerance makes no sense, so it is treated as zero, which means an exact match to the cent. A zero quantity gives a recomputed total of surcharge minus discount, usually 0, so a stored non-zero total on such a line is reported as not matching. That is a real inconsistency worth seeing. Fractional quantities for weighed goods work naturally: 0.333 at 9.99 is 3.32667, which rounds to 3.33.

Two worked examples. First, a line with quantity 2, unit value 10.5, surcharge 1, discount 2 and stored total 20. Today the object simply holds 20 and nothing more can be asked of it. Under the new members the recomputed total is 21 + 1 − 2 = 20, the difference is 0, and the default check returns true. Second, the same line with a stored total of 21. Today nothing distinguishes it from the first. Now the difference comes out as 1, positive because the stored value is higher, and the check returns false at the default tolerance. It returns true only if a caller passes a tolerance of 1 or more.

Besides the members themselves, a few comments need updating. The summary over the quantity block says nothing here recomputes `valorTotal`, which becomes false, so it must say that the stored value is never overwritten but can now be checked. The header comment should mention that the line can check its own total. `Math` and `MidpointRounding` live in `System`, so I add `using System;` at the top. That is harmless even if the project already has implicit usings. No existing property, name or type changes, so the mapper calls and the field assignments in the controllers compile and behave as before.

A test should pin down these cases. The 2 × 10.5 + 1 − 2 line should give 20. A stored 20.01 should pass at the default tolerance and fail at zero tolerance. A negative tolerance should behave like zero. The weighed-goods case should round 3.32667 to 3.33, and a midpoint such as 1 × 0.125 should round away from zero to 0.13. The sign of the difference should be positive when the stored total is higher. A last check should confirm that calling these members leaves `valorTotal` unchanged.

@@ -2,12 +2,21 @@
  * One line of a VarejoFacil sale. It holds the product and auxiliary code, the sales, authorizing,
  * pre-sale and production employees, and quantity, unit, surcharge, discount and total values. It
  * also holds cost prices, tax rates and codes such as CST, CSOSN, NCM and CFOP, plus FECOP and
- * ICMS relief values.
+ * ICMS relief values. The line can also recompute its own total from quantity, unit value,
+ * surcharge and discount to check the stored valorTotal.
  */
+using System;
+
 namespace APICalsarex.Dominio.Entidades.VarejoFacil
 {
     public class ItemVenda
     {
+        /// <summary>
+        /// Default tolerance, in currency units, used when comparing the stored valorTotal with the
+        /// recomputed line total.
+        /// </summary>
+        public const double ToleranciaValorTotalPadrao = 0.01;
+
         /// <summary>
         /// Int key; ItemVendaId near the end is a second int identifier.
         /// </summary>
@@ -23,8 +32,9 @@
         public string funcionarioCaptacaoPrevendaId { get; set; }
         public string funcionarioProducaoId { get; set; }
         /// <summary>
-        /// Quantity and the values after it are stored as sent; nothing here recomputes valorTotal
-        /// from quantity, unit value, surcharge and discount.
+        /// Quantity and the values after it are stored as sent; valorTotal is never overwritten, but
+        /// CalcularValorTotal and ValorTotalConfere check it against quantity, unit value, surcharge
+        /// and discount.
         /// </summary>
         public double quantidadeVenda { get; set; }
         public double valorUnidade { get; set; }
@@ -80,5 +90,37 @@
         /// Links the line to its sale only through this string, with no navigation property.
         /// </summary>
         public string idVarejoFacilVenda { get; set; }
+
+        /// <summary>
+        /// Recomputes the line total as quantity times unit value, plus surcharge, minus discount,
+        /// rounded to two decimal places. valorDoDescontoMegaCaixa is not taken into account.
+        /// </summary>
+        public double CalcularValorTotal()
+        {
+            double valorBruto = quantidadeVenda * valorUnidade;
+            return Math.Round(valorBruto + valorAcrescimo - valorDesconto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Difference between the stored valorTotal and the recomputed total, rounded to two
+        /// decimal places; positive when the stored value is higher.
+        /// </summary>
+        public double DiferencaValorTotal()
+        {
+            return Math.Round(valorTotal - CalcularValorTotal(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the stored valorTotal matches the recomputed total within the given tolerance.
+        /// A negative tolerance is treated as zero.
+        /// </summary>
+        public bool ValorTotalConfere(double tolerancia = ToleranciaValorTotalPadrao)
+        {
+            if (tolerancia < 0)
+            {
+                tolerancia = 0;
+            }
+            return Math.Abs(DiferencaValorTotal()) <= tolerancia;
+        }
     }
 }
